In Tutorial_Map, the tile loops in moveShow and terrainMaterialSet copy each element into a variable shared across the whole method, and a nested loop overwrites the one its outer loop is using. Make it obvious which tile each loop handles, without changing how the map behaves.

Both methods declare groundInstance as null at the top, then walk groundGrid with names such as groundInstance_loopVariable and copy each element into it as the first statement of the body. The null is never used, and every loop needs two names for one tile. In moveShow this is actively misleading: the loop that looks for a tile past the threshold and the nested loop that repositions every tile both write to the same groundInstance. Once the nested loop finishes, the variable holds the last tile of the array and no longer the one that passed the test.

That is harmless today only because the outer loop copies its next element before testing it. Take three tiles where the first has x at -75.2. The present code enters the branch with groundInstance on the first tile, and leaves the nested loop with it on the third. With a variable per loop, the outer one still refers to the first tile afterwards, and the second tile is tested next in either case. Anything later written after the nested loop would then act on the tile it appears to act on.

I let each foreach declare the variable its body uses. The scrolling loop, the repositioning loop and the terrain loop can all keep the name groundInstance, so their bodies stay as they are. C# does not allow a nested loop to redeclare an enclosing local, so the outer search loop needs its own name, and its condition has to follow. A break after repositioning is tempting, but it would alter the control flow, which is a separate question. In terrainMaterialSet, locZ has the same problem of scope: it is assigned afresh for each tile, so it belongs inside the loop. A tile at z -0.4f still gives locZ -0.4f and takes the first branch.

The bodies only set members of the tile and never reassign the variable, so a read-only iteration variable is enough. isShowTime, which other scripts read, is still cleared at the same point. A test should pin down that one tile crossing the threshold clears isShowTime and moves every tile exactly one slot, wherever that tile stands in the array.

@@ -363,9 +363,7 @@
 	/// </summary>
 	public virtual void moveShow() // Move Map
 	{
-		GameObject groundInstance = null;
-		foreach(GameObject groundInstance_loopVariable in groundGrid){
-			groundInstance = groundInstance_loopVariable;
+		foreach(GameObject groundInstance in groundGrid){
 			groundInstance.transform.localPosition = new Vector3(groundInstance.transform.localPosition.x - mapInterval.x * Time.deltaTime, groundInstance.transform.localPosition.y, groundInstance.transform.localPosition.z);
 			groundInstance.transform.localPosition = new Vector3(groundInstance.transform.localPosition.x, groundInstance.transform.localPosition.y - mapInterval.y * Time.deltaTime, groundInstance.transform.localPosition.z);
 			//靠近角色的平面起始透明化、漸小
@@ -377,14 +375,12 @@
 			}
 		}
 		
-		foreach(GameObject groundInstance_loopVariable_1 in groundGrid){
-			groundInstance = groundInstance_loopVariable_1;
+		foreach(GameObject checkedGround in groundGrid){
 			// Slot positions are absolute (-2 to 3 times the interval), so the frame's small
 			// overshoot past -75 is dropped.
-			if( groundInstance.transform.localPosition.x <= (mapInterval.x*-3)){
+			if( checkedGround.transform.localPosition.x <= (mapInterval.x*-3)){
 				isShowTime = false;
-				foreach(GameObject groundInstance_loopVariable_2 in groundGrid){
-					groundInstance = groundInstance_loopVariable_2;
+				foreach(GameObject groundInstance in groundGrid){
 					if( groundInstance.transform.localPosition.z == -0.4f ){
 						groundInstance.transform.localPosition = new Vector3(mapInterval.x*3, groundInstance.transform.localPosition.y, groundInstance.transform.localPosition.z);
 						groundInstance.transform.localPosition = new Vector3(groundInstance.transform.localPosition.x, mapInterval.y*3, groundInstance.transform.localPosition.z);
@@ -427,13 +423,10 @@
 	/// </summary>
 	public virtual void terrainMaterialSet()
 	{
-		GameObject groundInstance = null;
-		float locZ;
-		foreach(GameObject groundInstance_loopVariable in groundGrid){
-			groundInstance = groundInstance_loopVariable;
+		foreach(GameObject groundInstance in groundGrid){
 			groundInstance.renderer.enabled = true;
 
-			locZ = groundInstance.transform.localPosition.z;
+			float locZ = groundInstance.transform.localPosition.z;
 			if( locZ == -0.4f ){
 				if(prePathQuery(nowGrid,2) == false){
 					groundInstance.renderer.material.mainTexture = terrainTexture;
